The search over the farms view treats whatever the user types as one unbroken piece of text. Typing a farm description and a polygon number together, such as "Serra 12", finds nothing unless a single column holds exactly that sequence, although both pieces are in the row. We want a search of several words to return the rows where every word appears in some column, in any order and not necessarily the same one. Surrounding or repeated blanks should not matter. The page count and the pages must keep agreeing, the caller's extra condition must still apply to the whole search, and one-word searches must behave as now.

Both GetWPages and GetWPag take the user's text in sqlWhere and turn it into a single parameter, filtro, holding the text wrapped in percent signs. They then write a chain of LIKE comparisons joined with the Entity SQL OR operator, one comparison per column, all against that same parameter. A row matches when at least one column contains the whole text exactly as typed, blanks included.

That is fine for one word and poor for two. The view brings together farm data, municipality data and entity data, so the natural way to narrow a search is to type a piece of each. Today that is the search that fails, because no single column is likely to hold a description followed by a polygon number.

Take a row with Descripcion "La Serra" and Poligono "12", whose other columns contain neither text, and the input "Serra 12". Under the present lines the parameter is "%Serra 12%". Descripcion does not contain it, Poligono does not contain it, and neither does anything else, so the row is left out. Under the new lines there are two parameters, filtro0 with "%Serra%" and filtro1 with "%12%". The first is satisfied by Descripcion and the second by Poligono, so the row is found.

The rule I want is therefore an AND of ORs: for each word, some column contains it, and this holds for every word. Joining the words with OR instead would be a mistake, since typing more would bring back more rows, and people add words to narrow a list down. Requiring all the words in the same column would also miss the example above.

Parentheses matter here. Inside one word the comparisons are joined with OR, and between words with AND, and AND binds tighter. Without brackets around each word's group, the last comparison of the first word would pair with the first comparison of the second, and the rest would float free. So each word produces its own bracketed group, and only the groups are joined with AND.

The caller's extra condition already opens "(it." plus its text plus " AND (" before the search part. I leave that prefix alone. The joined word groups go inside the inner parenthesis, so with the extra condition present it still restricts the whole search and not merely the first word. The comment beside that prefix speaks of an OR chain, which stops being accurate, so I reword it.

The chain of 26 comparisons is written out in full in both methods. Making it repeat per word inside each of them would mean two loops that have to stay identical, and the header comment says outright that the count and the pages agree because both methods build the same string. I prefer to move the column list and the word handling into one private method, CondicionFiltro, that both call. The column expressions go into a static array, including the casts to System.String for Codigo, Codigo_municipio and Año_plantacion, so the columns searched are exactly those searched now.

I could also load the rows and compare words in memory, which avoids building Entity SQL at all. That would pull far more data than a page needs, and the count and the page would both pay for it. Staying with the where-string and its parameters keeps the filtering in the query and fits how the methods already work.

The words themselves travel as parameters, as the full text does today. Each needs a distinct name, and the size of the parameter list at that moment gives one: filtro0, filtro1 and so on. The list is passed in and filled by the method, so both callers keep using the parametros variable they already have. Both start a search with nothing else added to it in these lines, so the numbering probably always begins at zero, and it would remain unique even if it did not.

For splitting I use string.Split with a null separator array and RemoveEmptyEntries, which cuts at any white space and drops the empty pieces between repeated blanks. Because both methods enter this branch only when sqlWhere is not null or white space, there is always at least one word, and the returned condition can never be empty. Tabs count as separators too, which helps with text pasted from a spreadsheet.

For one word the result is equivalent to the present one. The input "12" gives "%12%" now and gives "%12%" afterwards; only the parameter name and an extra pair of brackets differ. Padding is a small visible change: " 12" is today the pattern "% 12%" and demands a blank before the number, while afterwards it behaves like "12". I think that is what anyone typing it expects.

For several plain words the new result contains the old one, since a column that holds "La Serra" necessarily holds "La" and "Serra". Nothing found today by a phrase is lost, but more rows can appear beside it, so page counts can grow and a given row can sit on a later page. There is no way left to ask for the exact phrase. I accept that and say so in the parameter documentation rather than inventing a quoting syntax. LIKE wildcards typed by the user keep working within a word, though a bracketed character set with a blank inside would be cut in two; that seems too unusual to design around.

Cost grows with the number of words, as each one adds 26 comparisons. For the handful of words a person types I expect this to be acceptable, and a leading percent sign already stops an ordinary index seek from helping. A whole pasted paragraph would make a heavy query, but I do not want to drop words silently, because a capped search would return rows that do not fit what was typed.

Tests should pin down the row above being found by "Serra 12" and by "12 Serra", and not found by "Serra 99" when no column holds 99. They should check that "  Serra   12 " gives the same rows as the tidy form, and that a one-word search returns what it returns today. One case should combine two words with an extra condition that excludes the row, to prove the brackets hold. Finally, GetWPages and GetWPag should be run with the same arguments, checking that the number of pages fits the rows the pages return.

@@ -1,7 +1,8 @@
 /*
  * Repository for the V_FincasMunicipios view. It finds rows by Codigo, reports whether a row
  * exists, and returns filtered lists a page at a time. GetWPages and GetWPag build the same Entity
- * SQL where-string: a free-text term is matched with LIKE across the view's columns, and the
+ * SQL where-string: a free-text term is split into words, every word is matched with LIKE across
+ * the view's columns, and the
  * caller's extra condition can wrap it, so the page count and the pages agree. The ObjGlobal
  * methods send their results serialized inside an ObjGlobal. Queries go through the lazily created
  * db context, except GetById, which uses the base ObjectSet built from the constructor's context.
@@ -77,12 +78,48 @@
 			return db.V_FincasMunicipios.SingleOrDefault(e => e.Codigo == Codigo) != null;
 		}
 
+		/// <summary>
+		/// Entity SQL expressions searched by the free-text filter. Numeric columns are cast to
+		/// string so LIKE can compare them.
+		/// </summary>
+		private static readonly string[] columnasFiltro =
+		{
+			"CAST( it.Codigo AS System.String)", "it.Id_finca", "it.Descripcion", "it.Paraje",
+			"it.Observaciones", "it.Poligono", "it.Parcela", "it.Direccion_sigpac", "it.Codigo_postal",
+			"CAST( it.Codigo_municipio AS System.String)", "it.Zona_vitinicola", "it.Parcela_vitivinicola",
+			"it.Secano_regadio", "it.Sigpac", "it.Recinto", "it.Fk_entidad", "it.Paraje2",
+			"it.Codigo_pv_rvc", "it.Ref_catastral_urbana", "CAST( it.Año_plantacion AS System.String)",
+			"it.DescMunicipio", "it.NombreCompletoEntidad", "it.TipoIdentificacionEntidad",
+			"it.IdentificacionEntidad", "it.Usuario_creacion", "it.Usuario_modificacion"
+		};
+
+		/// <summary>
+		/// Construye la condición de búsqueda: cada palabra del texto debe aparecer en alguna columna.
+		/// </summary>
+		/// <param name="texto">Texto de búsqueda, con al menos una palabra.</param>
+		/// <param name="parametros">Lista a la que se añade un parámetro por palabra.</param>
+		/// <returns>Condición en Entity SQL</returns>
+		private static string CondicionFiltro(string texto, List<ObjectParameter> parametros)
+		{
+			List<string> condiciones = new List<string>();
+			// A null separator splits at any white space; repeated blanks give no empty words.
+			foreach (string palabra in texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string nombre = "filtro" + parametros.Count;
+				parametros.Add(new ObjectParameter(nombre, "%" + palabra + "%"));
+				// "||" is the Entity SQL OR operator; the parentheses keep each word's columns
+				// together when the words are joined with AND.
+				condiciones.Add("(" + string.Join(" || ", columnasFiltro.Select(c => c + " LIKE @" + nombre)) + ")");
+			}
+			return string.Join(" AND ", condiciones);
+		}
+
 		#region Metodos ObjGlobal = GetByIdeGlobal...
 
 		/// <summary>
 		/// Numero de paginas dependiendo del numero de elementos y el tamaño establecido por paginación.
 		/// </summary>
-		/// <param name="sqlWhere"></param>
+		/// <param name="sqlWhere">Palabras que se buscan; cada una debe aparecer en algún campo.</param>
 		/// <returns>entero que contiene el número de páginas</returns>
 		public override int GetWPages(string sqlWhere, String sqlAnd)
 		{
@@ -95,43 +132,15 @@
 					if (!string.IsNullOrWhiteSpace(sqlAnd))
 					{
 						// When both a search term and sqlAnd are present, this opens "(it.<sqlAnd>
-						// AND (" so the OR chain below is grouped under the condition. sqlAnd is
+						// AND (" so the whole search below is grouped under the condition. sqlAnd is
 						// pasted in as Entity SQL text after "it.", so it must begin with a
 						// property name.
 						sWhere = sWhere + "(it." + sqlAnd + " AND (";
 					}
 
-					// The term is sent as the parameter @filtro wrapped in %, so each LIKE matches
-					// it anywhere in a column; for example, "12" becomes "%12%".
-					parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
-					// Numeric columns are cast to string so LIKE can compare them; "||" is the
-					// Entity SQL OR operator.
-					sWhere = sWhere + "  CAST( it.Codigo AS System.String) LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Id_finca LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Descripcion LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Paraje LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Observaciones LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Poligono LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Parcela LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Direccion_sigpac LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Codigo_postal LIKE @filtro";
-					sWhere = sWhere + "  ||  CAST( it.Codigo_municipio AS System.String) LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Zona_vitinicola LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Parcela_vitivinicola LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Secano_regadio LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Sigpac LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Recinto LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Fk_entidad LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Paraje2 LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Codigo_pv_rvc LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Ref_catastral_urbana LIKE @filtro";
-					sWhere = sWhere + "  ||  CAST( it.Año_plantacion AS System.String) LIKE @filtro";
-					sWhere = sWhere + "  ||  it.DescMunicipio LIKE @filtro";
-					sWhere = sWhere + "  ||  it.NombreCompletoEntidad LIKE @filtro";
-					sWhere = sWhere + "  ||  it.TipoIdentificacionEntidad LIKE @filtro";
-					sWhere = sWhere + "  ||  it.IdentificacionEntidad LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Usuario_creacion LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Usuario_modificacion LIKE @filtro";
+					// Each word is sent as its own parameter wrapped in %, so LIKE matches it
+					// anywhere in a column; for example, "Serra 12" becomes "%Serra%" and "%12%".
+					sWhere = sWhere + CondicionFiltro(sqlWhere, parametros);
 
 					if (!string.IsNullOrWhiteSpace(sqlAnd))
 					{
@@ -170,7 +179,8 @@
 		/// Scroll. Lista de objetos de las paginas que se pasa por parametros, para el filtrado se aplica la cadena de filtrado sqlWhere.
 		/// </summary>
 		/// <param name="nPag">Numero de página. Se computará TAMAÑO_PAG*nPag para realizar el paginado.</param>
-		/// <param name="sqlWhere">Texto que se busca en los campos de la consulta.</param>
+		/// <param name="sqlWhere">Palabras que se buscan en los campos de la consulta. Cada una debe aparecer en algún campo, no
+		/// necesariamente el mismo; no se busca la frase exacta.</param>
 		/// <param name="sqlAnd">Condición que se añade a la clausula where de la consulta.</param>
 		/// <returns>ObjGlobal con la lista de registros</returns>
 		public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
@@ -188,33 +198,7 @@
 						sWhere = sWhere + "(it." + sqlAnd + " AND (";
 					}
 
-					parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
-					sWhere = sWhere + "  CAST( it.Codigo AS System.String) LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Id_finca LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Descripcion LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Paraje LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Observaciones LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Poligono LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Parcela LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Direccion_sigpac LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Codigo_postal LIKE @filtro";
-					sWhere = sWhere + "  ||  CAST( it.Codigo_municipio AS System.String) LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Zona_vitinicola LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Parcela_vitivinicola LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Secano_regadio LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Sigpac LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Recinto LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Fk_entidad LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Paraje2 LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Codigo_pv_rvc LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Ref_catastral_urbana LIKE @filtro";
-					sWhere = sWhere + "  ||  CAST( it.Año_plantacion AS System.String) LIKE @filtro";
-					sWhere = sWhere + "  ||  it.DescMunicipio LIKE @filtro";
-					sWhere = sWhere + "  ||  it.NombreCompletoEntidad LIKE @filtro";
-					sWhere = sWhere + "  ||  it.TipoIdentificacionEntidad LIKE @filtro";
-					sWhere = sWhere + "  ||  it.IdentificacionEntidad LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Usuario_creacion LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Usuario_modificacion LIKE @filtro";
+					sWhere = sWhere + CondicionFiltro(sqlWhere, parametros);
 
 					if (!string.IsNullOrWhiteSpace(sqlAnd))
 					{
